The side bar always shows each entry at full height with its caption below the icon, so all seven together need 448 pixels. In a low main window the last entries, including exit, fall outside the bar and cannot be clicked. Give the host form a compact mode that shows the entries lower and with icons only, and that can be switched at any time, also while the bar is on screen. No caption may get lost: it has to stay readable in the tooltip and available to screen readers. Without the option, the bar looks and behaves as it does today.

Every entry gets the fixed ENTRY_HEIGHT of 64 and is docked to the top, and there are seven tags in SIDEBAR_TAGS. That makes 7 × 64 = 448 pixels of height, whatever room the bar has. The loop that creates the entries sets caption, height and tooltip once, and nothing adjusts them later. A host that has less height can only let the bottom of the stack be cut off, and the bottom is where the least dispensable entry, exit, sits.

The caption is what costs the height, because TextImageRelation.ImageAboveText places it under the icon. So the natural compact form is the icon alone at a smaller height. I choose 40 pixels, which brings seven entries to 280. Scrolling would be the other way out, but it hides entries instead of showing them all, and a scroll bar takes width from a narrow navigation strip. Deciding by the available height automatically would alter the look of existing windows without anyone asking for it, so I make it a boolean property, Compact, that is off by default.

The main window creates the bar with its parameterless constructor and subscribes to SideBarEvent. Neither changes, and with Compact left at false each entry still gets its resource caption, 64 pixels and its plain resource tooltip. Since the bar is a user control placed on a form, I mark the property with DefaultValue( false ), so the designer has no reason to write the default into form code. That attribute needs System.ComponentModel.

The property can be set at two different times. Before the entries exist, the setter only has to remember the value, and the creation loop picks it up. Afterwards it has to restyle live buttons. I do not want to throw the buttons away and build them again, because that would drop the keyboard focus and leave old controls to dispose of. Instead I keep the buttons and their resource definitions in two arrays with the same index as SIDEBAR_TAGS, and one method sets everything that depends on the mode. Creation and switching both go through that method, so the two paths cannot drift apart.

Hiding the caption has two consequences. The user must still find out what an icon means, so the compact tooltip begins with the caption and puts the resource tooltip on the next line. And a button with an empty Text has no name for a screen reader, so I set AccessibleName to the caption in that state and back to null otherwise, which lets the name follow Text again.

Take an entry with the caption "Tenants" and the tooltip "Open the tenant manager". Today it is 64 pixels high, shows "Tenants" and pops up "Open the tenant manager". With Compact set to true it is 40 pixels high, its Text is empty, and the tooltip reads "Tenants" with "Open the tenant manager" below. If the tooltip equals the caption, it is shown only once, and if it is empty, trimming leaves just the caption. Setting Compact back to false restores the first state, because the texts always come from the kept definition and not from the button.

An entry whose image is null would become a blank button, so such an entry keeps its caption and normal tooltip and only gets lower. Two things still have to be checked against the resources: whether the icons fit into 40 pixels, and whether any caption carries an ampersand as a mnemonic, since that would show up literally in the compact tooltip. The width of the bar stays the host's business.

A test should set Compact before loading and after loading and expect the same captions, heights, tooltips and accessible names both times. It should switch on and off again and find the full look restored, check that the order of the entries is unaffected, and click a compact entry to confirm that SideBarEvent carries the same tag. The entry without an image deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AlteRix.PTMUtils.PTMUtilsEvents;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Navigation bar of the main window: one button per manager the main window opens, captioned,
 	/// tool-tipped and iconed from the resource definitions. A click raises SideBarEvent with the
-	/// entry's resource tag.
+	/// entry's resource tag. In compact mode the captions move into the tooltips.
 	/// </summary>
 	public class UISideBar : System.Windows.Forms.UserControl
 	{
@@ -19,15 +20,41 @@
 		/// </summary>
 		private static readonly string[] SIDEBAR_TAGS = { "1005", "1006", "1008", "1010", "1009", "1007", "1206" };
 		private const int ENTRY_HEIGHT		= 64;
+		private const int ENTRY_HEIGHT_COMPACT	= 40;
 
 		private ToolTip m_ToolTip			= new ToolTip();
 		private bool m_bEntriesCreated		= false;
+		private bool m_bCompact				= false;
+		// Both indexed like SIDEBAR_TAGS.
+		private Button[] m_Entries			= new Button[ SIDEBAR_TAGS.Length ];
+		private PTMGUIControl[] m_EntryDefs	= new PTMGUIControl[ SIDEBAR_TAGS.Length ];
 
 		public event PTMEClickEventHandler SideBarEvent;
 
 		public UISideBar()
 		{
 			BackColor = PTMGUIColors.COLOR_FORM_BACK;
+		}
+
+		/// <summary>
+		/// Shows the entries lower and with their icon only. Can be set before or after loading.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool Compact
+		{
+			get { return m_bCompact; }
+			set
+			{
+				if ( m_bCompact == value )
+					return;
+				m_bCompact = value;
+				if ( !m_bEntriesCreated )
+					return;
+				SuspendLayout();
+				for ( int i = 0; i < m_Entries.Length; i++ )
+					ApplyEntryStyle( i );
+				ResumeLayout( true );
+			}
 		}
 
 		protected override void OnLoad( EventArgs e )
@@ -48,21 +75,38 @@
 				Button btn					= new Button();
 				btn.Name					= "sideBarEntry" + def.resourceID;
 				btn.Tag						= def.resourceID;
-				btn.Text					= def.resourceText;
+				m_Entries[ i ]				= btn;
+				m_EntryDefs[ i ]			= def;
 				btn.Image					= deco.GraphicResourceLibrary.GetImage( def );
 				btn.TextImageRelation		= TextImageRelation.ImageAboveText;
 				btn.FlatStyle				= FlatStyle.Flat;
 				btn.FlatAppearance.BorderColor	= PTMGUIColors.COLOR_PANEL_BORDER;
 				btn.BackColor				= PTMGUIColors.COLOR_BUTTON_BACK;
 				btn.Dock					= DockStyle.Top;
-				btn.Height					= ENTRY_HEIGHT;
 				btn.TabIndex				= i;
 				btn.Click					+= new EventHandler( Entry_Click );
-				m_ToolTip.SetToolTip( btn, def.resourceTooltip );
+				ApplyEntryStyle( i );
 				Controls.Add( btn );
 			}
 			m_bEntriesCreated = true;
 			ResumeLayout( true );
+		}
+
+		/// <summary>
+		/// Sets what depends on the compact mode. An entry without an icon keeps its caption.
+		/// </summary>
+		private void ApplyEntryStyle( int nEntry )
+		{
+			Button btn				= m_Entries[ nEntry ];
+			PTMGUIControl def		= m_EntryDefs[ nEntry ];
+			bool bIconOnly			= m_bCompact && btn.Image != null;
+			string strTip			= def.resourceTooltip;
+			if ( bIconOnly && strTip != def.resourceText )
+				strTip = ( def.resourceText + Environment.NewLine + strTip ).Trim();
+			btn.Text				= bIconOnly ? "" : def.resourceText;
+			btn.AccessibleName		= bIconOnly ? def.resourceText : null;
+			btn.Height				= m_bCompact ? ENTRY_HEIGHT_COMPACT : ENTRY_HEIGHT;
+			m_ToolTip.SetToolTip( btn, strTip );
 		}
 
 		private void Entry_Click( object sender, EventArgs e )
